Every region currently wakes its enemies at the same distance, and that distance depends on which donor scenes happen to have been harvested so far, not on where the region's own enemies come from. Readings from every donor scene are merged into one value, so a region whose enemies come from one scene can inherit the wider distances of an unrelated scene. The result also shifts with load order. A donor scene whose references all failed to clone gives no reading at all, even when the cached asset still supplies those enemies. Each region should wake its enemies at the distances of its own donor scenes.

Today wake distances are one static value, s_enableDistances, which starts at (-1, -1). ReadEnableDistances finds the first AISquadManager among the scene's roots and folds its AIEnableDistances into that value with Vector2.Max. Place then copies the value to the region's squad manager whenever either component is positive, and falls back to s_usualEnableDistances, (150, 50), otherwise. Nothing in this chain knows which region is being placed or which scenes its enemies came from.

That causes two problems. First, the value only ever widens. Once any donor scene has been read, every region gets the widest reading seen so far from any scene. Second, it depends on timing. A region placed before some later donor scene is harvested gets a narrower value than the same region placed after it. Say region R1 takes enemies only from "Town", whose squad manager reads (80, 30), and region R2 takes enemies only from "Forest", which reads (200, 60). Under the present lines, R1 placed after both harvests gets (200, 60), and R1 placed between them gets (80, 30). Neither outcome follows from anything about R1.

There is a third gap, which the comment inside Harvest's loop admits. ReadEnableDistances runs only after a clone has been made. If every reference a region takes from a scene is missing there, the scene contributes nothing. But Place prefers AssetCache.Load over the harvested template, so such enemies can still be placed from the cache. They then wake by the usual distances, or by some other scene's, instead of by the scene they were recorded in.

The fix is to keep readings per donor scene and combine them per region at placement time. I'll replace the single Vector2 with a Dictionary<string, Vector2> keyed by scene name. That is the same name the manifest stores in EnemyReference.scene and the same one Harvest already compares against scene.name, so lookups line up with how references are selected. ReadEnableDistances writes the scene's reading under its name. A new private method, EnableDistancesFor(region), walks the distinct scenes of region.Manifest.enemies, folds in each reading it finds with Vector2.Max from a starting value of (-1, -1), and returns the usual distances when the result has no positive component. That keeps the existing rule, "a reading is used when either component is positive", and the existing meaning of the usual fallback. They now apply per region instead of globally.

One alternative the code suggests is to keep the global value and reset it at the start of each Harvest. That doesn't help. Harvest runs per donor scene while Place runs per region, and a region can draw from several scenes, so a reset would just make the value depend on which scene was harvested last. Another alternative is to store a distance on each template and pick one when placing an enemy. But a region has only one AISquadManager, the one Place reads from its parent, so the decision has to be made per region anyway. Doing it from the scene names in the manifest is the most direct route. It also covers enemies whose template came from AssetCache, because their reference names the same donor scene.

In Harvest, the reading moves out of the per-reference loop. I'll materialise the scene's references into a list first. If the list is non-empty, I read the scene's distances once, before any cloning, whether or not a clone ends up being made. So a scene that some region draws from always leaves its reading, even if every path in it is gone. A scene that no region references is still not scanned for squad managers, as today. The loop then iterates the list, and its key check and the "cloned once" comment stay true.

If a scene has no AISquadManager, ReadEnableDistances removes any older entry for that scene rather than keeping it. Otherwise a donor scene that is harvested again after losing its managers would keep waking enemies by distances it no longer has. Under the old global Max, a stale reading could never be taken back. Per scene, dropping it is cheap and correct. I'll log a detail line in both branches, so a log reader can tell why a region ended up with the usual distances.

EnableDistancesFor also logs a detail line when a region has enemies but none of their scenes gave a reading. It names the region by region.Id, which PlaceOne already uses for UIDs. The existing "Enemies wake within … of a player." line in Place keeps its exact text and condition, so the log still reports the final value for every region with enemies.

Edge cases: a region with no enemies gets the usual distances. That is harmless, since its squad manager has nothing to wake, and the existing log is skipped for it as before. A region whose enemies span several scenes takes the component-wise widest of those scenes only, which is the old rule narrowed to the scenes that matter. Combining R1's "Town" (80, 30) with a hypothetical "Cave" reading of (60, 45) gives (80, 45), exactly as Vector2.Max did before. A scene reading of (0, 0) still loses to the usual distances, because neither component is positive. Two regions drawing from the same scene share its reading, and re-harvesting that scene replaces the reading for both.

With the new lines, the earlier example gives R1 (80, 30) and R2 (200, 60) no matter which scene is harvested first or when each region is placed. A region whose "Town" enemies were all missing from the scene, but come from the cache, still gets (80, 30). Previously it could get (-1, -1), which falls back to the usual (150, 50), or whatever other scenes had contributed.

Nothing outside this class touched s_enableDistances, since it was private, and the public entry points Harvest(scene) and Place(scene, region, parent) keep their signatures. ViewId, PlaceOne and the view ID layout are untouched, so the existing tests keep their expectations. Manifests are only read, not written, so no stored format changes.

A test should pin down that EnableDistancesFor, reached by reflection after seeding the per-scene dictionary, returns only the region's own scenes' widest reading. It should also check that the result falls back to (150, 50) when none of the region's scenes has an entry, and that a later reading from an unrelated scene leaves the result unchanged. Building a Region for that test probably needs the same helpers the manifest tests use, and that still has to be checked.

I'll also update the comments that now describe the old global behaviour: the field comment, the comment above Place's assignment, and the comment inside Harvest's loop, which disappears together with the call it explained.

@@ -52,10 +52,19 @@
         private static string KeyFor(RegionManifest.EnemyReference reference) =>
             reference.scene + "|" + reference.path;
 
-        // How far from a player the game wakes an enemy, read from the scene's
-        // own AI squad managers. A region whose donors have none gets the
-        // usual distances instead.
-        private static Vector2 s_enableDistances = new Vector2(-1, -1);
+        // How far from a player the game wakes an enemy, read from each donor
+        // scene's own AI squad managers and kept per scene. A region only takes
+        // the distances of the scenes its own enemies come from; one whose
+        // donor scenes have none gets the usual distances instead.
+        /// <summary>
+        /// Keyed by scene name, the same name an enemy reference records. A scene with no AI squad
+        /// manager has no entry, and a scene that is harvested again has its reading replaced.
+        /// </summary>
+        private static readonly Dictionary<string, Vector2> s_enableDistancesByScene = new Dictionary<string, Vector2>();
+        /// <summary>
+        /// The starting value when readings are combined. Any real reading wins over it.
+        /// </summary>
+        private static readonly Vector2 s_noEnableDistances = new Vector2(-1, -1);
         /// <summary>
         /// The first value is the wider of the two distances, the second the nearer.
         /// </summary>
@@ -70,9 +79,18 @@
         {
             // Only enemies that some region takes from this scene are looked at. The same
             // reference listed by several regions is cloned once, because of the key check below.
-            foreach (RegionManifest.EnemyReference reference in Region.All
-                         .SelectMany(r => r.Manifest.enemies)
-                         .Where(e => e.scene == scene.name))
+            List<RegionManifest.EnemyReference> references = Region.All
+                .SelectMany(r => r.Manifest.enemies)
+                .Where(e => e.scene == scene.name)
+                .ToList();
+
+            // The distances are read whenever some region takes enemies from this scene, whether
+            // or not any of them still has to be cloned. Enemies placed from the cached asset
+            // then still wake as they would in the scene they were recorded in.
+            if (references.Count > 0)
+                ReadEnableDistances(scene);
+
+            foreach (RegionManifest.EnemyReference reference in references)
             {
                 if (s_templates.ContainsKey(KeyFor(reference)))
                     continue;
@@ -102,9 +120,6 @@
                 RestoreAIStates(character, clone);
                 RemoveDonorTies(clone);
                 s_templates[KeyFor(reference)] = clone;
-                // This runs only after a clone is made. A scene whose enemies were all found
-                // earlier, or none found at all, adds no distances.
-                ReadEnableDistances(scene);
                 KitLog($"Enemy '{source.name}' cloned from {scene.name}, from {PathOf(source)}.", isError: false);
             }
         }
@@ -114,10 +129,41 @@
             AISquadManager squads = scene.GetRootGameObjects()
                 .SelectMany(r => r.GetComponentsInChildren<AISquadManager>(true))
                 .FirstOrDefault();
+            // A scene without squad managers leaves no reading. An older reading for it is
+            // dropped, so no region wakes enemies by distances the scene no longer has.
+            if (squads == null)
+            {
+                s_enableDistancesByScene.Remove(scene.name);
+                KitLog($"No AI squad manager in {scene.name}, so enemies from it take no wake distances from it.", isError: false);
+                return;
+            }
+
+            s_enableDistancesByScene[scene.name] = squads.AIEnableDistances;
+            KitLog($"Enemies from {scene.name} wake within {squads.AIEnableDistances} of a player there.", isError: false);
+        }
+
+        /// <summary>
+        /// The wake distances for <paramref name="region"/>: the widest of those read from the
+        /// scenes its own enemies come from, or the usual ones when none of them gave a reading.
+        /// </summary>
+        private static Vector2 EnableDistancesFor(Region region)
+        {
             // Vector2.Max takes each component separately, so across several donor scenes the
             // widest distances win. The starting value of (-1, -1) loses to any real reading.
-            if (squads != null)
-                s_enableDistances = Vector2.Max(s_enableDistances, squads.AIEnableDistances);
+            // Scenes other regions take enemies from play no part.
+            Vector2 distances = s_noEnableDistances;
+            foreach (string sceneName in region.Manifest.enemies.Select(e => e.scene).Distinct())
+                if (s_enableDistancesByScene.TryGetValue(sceneName, out Vector2 reading))
+                    distances = Vector2.Max(distances, reading);
+
+            // A reading is used when either component is positive. The usual distances apply only
+            // when none of the region's donor scenes has given one.
+            if (distances.x > 0 || distances.y > 0)
+                return distances;
+
+            if (region.Manifest.enemies.Count > 0)
+                KitLog($"None of the scenes region '{region.Id}' takes enemies from gave wake distances, so the usual ones apply.", isError: false);
+            return s_usualEnableDistances;
         }
 
         private static string PathOf(Transform t) =>
@@ -135,12 +181,10 @@
             waiting.SetActive(false);
             SceneManager.MoveGameObjectToScene(waiting, scene);
 
-            // Without distances read from a donor scene, the usual ones apply.
+            // Only the donor scenes of this region's own enemies count. Without distances read
+            // from any of them, the usual ones apply.
             var manager = parent.GetComponent<AISquadManager>();
-            // A reading is used when either component is positive. The usual distances apply only
-            // while nothing has been read.
-            manager.AIEnableDistances =
-                (s_enableDistances.x > 0 || s_enableDistances.y > 0) ? s_enableDistances : s_usualEnableDistances;
+            manager.AIEnableDistances = EnableDistancesFor(region);
             if (region.Manifest.enemies.Count > 0)
                 KitLog($"Enemies wake within {manager.AIEnableDistances} of a player.", isError: false);
 
